When the player holds down the window, the long-press icon stops rotating, but its particle effect keeps playing as if nothing were happening, so the icon looks half frozen. Let whoever sets up the icon choose in the inspector what the effect does during a hold: carry on as today, stop emitting and let the live particles die out, or vanish at once. It should come back on release if the icon is enabled. A hold that begins before the effect exists or before the icon is enabled must count too. Icons already set up must behave as they do now.

OnPressWindow does two things today: it passes the press on through SendMessage, and it sets the Rotation component's enabled flag to the opposite of isPress. The particle effect has no part in it. An enabled icon that is held down therefore stands still while its particles keep streaming, and nothing in the inspector lets anyone say otherwise. The press itself is not remembered either, so no later code can ask whether the icon is being held.

That missing memory matters as much as the missing reaction. The effect is switched on from two places, the end of Start and Enable, and both do the same pair of calls: activate the effect's object, then Play. If I only stopped the effect inside OnPressWindow, an Enable arriving during the hold would start it again straight away, and a press arriving before Start has built the effect would be forgotten.

So I record the hold in a property, isHeld, next to isEnabled and with the same accessors. The class already treats the enabled state this way: the request is stored at any time and applied to the effect when the effect is there. Following that pattern keeps the order of calls from mattering, which is the main hazard here, because Start is a coroutine and creates the effect at a moment callers do not control.

For the choice itself I prefer a three-way enum to a boolean. Stopping emission and hiding the object look quite different on screen: the first lets live particles finish their lifetime, the second removes everything immediately. Which one suits depends on the prefab's particle lifetimes, so it belongs with whoever tunes the prefab. Keep is the first value and also the field initialiser, so icons saved without this field continue with today's behaviour.

I also considered Pause, which would freeze particles in mid-air just as the sprite freezes. Frozen sparks around an icon tend to look like a rendering fault, and it would be a fourth option nobody has a clear need for, so I leave it out. A delay before the effect returns is another possible refinement, but it would need a timer and some thought about deactivation, and the gap described here does not call for it.

The two places that activate and play now go through one private method, ShowEffect. It assumes the icon is enabled and the effect exists, and decides only how the enabled effect should look given the hold. With Hide during a hold it stops the effect and deactivates its object, in the same order as the disabled branch in Start. Otherwise it activates the object, then calls Stop for a Fade hold and Play in every other case.

Take an enabled icon whose effect is running, and call OnPressWindow(true). Under the present lines Rotation.enabled becomes false and the effect is untouched, so it goes on emitting. Under the new lines with Fade, isHeld goes from false to true and ShowEffect leaves the object active but calls Stop, so no new particles appear. OnPressWindow(false) then sets rotation back to true, isHeld to false, and Play is called.

Now take the awkward order: OnPressWindow(true) first, then Enable() while the finger is still down, with the effect already created. Today Enable activates the object and plays it even though the sprite is not rotating. With Hide, isHeld is already true when Enable runs, so the object stays inactive, and the later release activates it and plays it. With Keep, the same calls give exactly the present result: active and playing.

Keep needs some care to be truly neutral. If OnPressWindow called ShowEffect in that mode, it would issue a Play on every press and release, and a non-looping effect that had already finished would start over. Today a press never does that. I therefore skip the effect altogether when the option is Keep, while still recording the hold so that the property tells the truth in every mode.

For the same reason OnPressWindow reacts only when the hold actually changes. Callers may send false with no earlier true, or send true repeatedly; I have not established that they never do. With the comparison, a stray release leaves the effect alone instead of replaying it. The SendMessage call and the rotation line stay ahead of this check and run on every call as before, so only the effect handling is filtered.

A release on a disabled icon must not bring the effect back. The condition includes isEnabled, so in that case only isHeld changes, and the next Enable plays normally. I deliberately do not clear isHeld when the icon is disabled: the rotation flag set by the press would not be reset by that either, and keeping the two in step means sprite and particles come back together on the same release. If a caller can lose the release event, that would already leave the sprite still, and it would have to be checked there.

One limit is worth knowing. If the prefab plays on awake with prewarm, activating it during a Fade hold may produce particles before Stop takes hold, and these then die out. Clearing them inside ShowEffect would also wipe the live particles on an ordinary press, which defeats the point of Fade. Someone who wants nothing at all to appear during a hold has Hide for that, so I accept this and only check it by eye on the real prefab.

A play-mode test should pin down each mode through press and release, looking at the effect object's active flag and at whether it is emitting. It should also cover a press before Init, so that Start meets isHeld already true; Enable during a hold; release after disabling, where the object must stay inactive; and two identical calls in a row. For Keep the important case is a finished non-looping effect that is pressed and released and must not play again.

@@ -3,7 +3,8 @@
  * waits until Init supplies the parent panel. It then instantiates the effect under a new child at
  * z -1 and scales its start size by the UI root's resolution scale. Enable and Disable record the
  * requested state at any time, but they can only touch the effect once it exists. Start applies
- * whatever state was requested before the effect was created.
+ * whatever state was requested before the effect was created. OnPressWindow records the hold in the
+ * same way, and mHoldEffect decides what an enabled effect does while the hold lasts.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,31 @@
     [System.Serializable]
     public class AdventurePanelPushIcon : MonoBehaviour {
         //////////////////////////////
+        // 型
+        //////////////////////////////
+        #region Type
+        /// <summary>
+        /// What the effect does while the icon is held.
+        /// </summary>
+        public enum HoldEffect {
+            /// <summary>
+            /// The effect carries on as if the icon were not held.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Emission stops and the live particles die out.
+            /// </summary>
+            Fade,
+
+            /// <summary>
+            /// The effect disappears at once.
+            /// </summary>
+            Hide,
+        }
+        #endregion // Type
+
+        //////////////////////////////
         // 変数
         //////////////////////////////
         #region Variables
@@ -30,6 +56,12 @@
         [SerializeField]
         [Impl]
         private ParticleSystem mEffectPrefab;
+
+        /// <summary>
+        /// 長押し中のパーティクルの動作
+        /// </summary>
+        [SerializeField]
+        private HoldEffect mHoldEffect = HoldEffect.Keep;
 
         /// <summary>
         /// 親要素
@@ -60,6 +92,11 @@
         internal ParticleSystem effect { get; private set; }
 
         internal bool isEnabled { get; private set; }
+
+        /// <summary>
+        /// True from a press until its release, whether or not the effect exists yet.
+        /// </summary>
+        internal bool isHeld { get; private set; }
         #endregion // Property
 
         //////////////////////////////
@@ -91,10 +128,9 @@
             // Needs the parent set by Init, which is why Start waits for isInit.
             var startSizeScale = parent.uiRoot.ResolutionCorrespondenceScale.x;
             MenuUtility.SetParticleSystemStartSize(effect.gameObject, startSizeScale);
-            // Applies an Enable or Disable call made before the effect existed.
+            // Applies an Enable or Disable call, and a hold, made before the effect existed.
             if (isEnabled) {
-                effect.gameObject.SetActive(true);
-                effect.Play();
+                ShowEffect();
             } else {
                 effect.Stop();
                 effect.gameObject.SetActive(false);
@@ -108,13 +144,21 @@
             // The icon stops rotating while held and rotates again on release. This needs a
             // Rotation component on the sprite.
             mSprite.GetComponent<Rotation>().enabled = !isPress;
+
+            // Repeated calls with the same state must not restart the effect.
+            if (isHeld != isPress) {
+                isHeld = isPress;
+                // Keep never touches the effect here, so a finished one is not replayed.
+                if (mHoldEffect != HoldEffect.Keep && isEnabled && effect != null) {
+                    ShowEffect();
+                }
+            }
         }
 
         public void Enable() {
             isEnabled = true;
             if (effect != null) {
-                effect.gameObject.SetActive(true);
-                effect.Play();
+                ShowEffect();
             }
         }
 
@@ -127,6 +171,34 @@
         }
 
         #endregion
+
+        //////////////////////////////
+        // Private関数.
+        //////////////////////////////
+        #region Private Function
+
+        /// <summary>
+        /// Brings the effect of an enabled icon into the state the current hold calls for.
+        /// The effect must already exist.
+        /// </summary>
+        private void ShowEffect() {
+            if (isHeld && mHoldEffect == HoldEffect.Hide) {
+                effect.Stop();
+                effect.gameObject.SetActive(false);
+                return;
+            }
+
+            effect.gameObject.SetActive(true);
+            if (isHeld && mHoldEffect == HoldEffect.Fade) {
+                // Stops emission only; particles already alive finish their lifetime.
+                effect.Stop();
+            } else {
+                effect.Play();
+            }
+        }
+
+        #endregion // Private Function
+
         internal void OnDestroy()
         {
             // Drops only the prefab reference; the instantiated effect is not touched here.
